The lockdown countdown can get stuck for good. Each announcer cue fires only while the clock reads one exact whole second and only if the previous cue has already fired. If the clock steps over a cue's second, for instance under a raised time scale or when countTime is moved forward while testing, no later cue ever runs. The lights then stay off, the hand scanner stays disabled and the music never fades.

A passed cue should still take effect, and the lockdown must always reach its end. When several cues are passed together, only the latest should be spoken. Normal timing must stay as it is.

The counter part of Update adds Time.deltaTime to countTime, truncates it into oTempo, and walks an else-if chain that compares oTempo with 7, 20, 30, 40, 50, 55 and 60. Inside each branch a second test on cnt makes the cue fire once and only after the one before it. So a cue needs two things at the same moment: the clock inside one particular second, and cnt at one particular value.

That combination is fragile because nothing looks back. If no frame lands inside a cue's second, cnt does not advance, and every later branch tests for a value that cnt can no longer reach. The cost is not one lost announcer line but the rest of the sequence. The 60 s branch is the only place in this chain that starts Lights_On_ and sets Blend_Play_Out, and according to its summary Lights_On_ relights the room and re-enables the hand scanner. A player in a stalled lockdown is probably left in the dark with no way forward.

I want to be fair about how likely this is. Unity limits how much a single slow frame adds to deltaTime, and with default settings that limit is well under a second, so an ordinary hitch should not skip a cue. A raised time scale or a raised limit can, and so can anyone who pushes the public countTime field forward in the inspector to get to the end faster. The last case is the most natural way to test this scene, and today it reliably breaks it.

Take countTime at 19.9 with cnt at 1, and a step of 1.2. The clock becomes 21.1 and oTempo becomes 21. No branch matches 21, so cnt stays 1. At 30 the branch wants cnt to be 2, at 40 it wants 3, and at 60 it wants 6. None of these ever holds, and countTime simply keeps growing. With the new code the same frame finds that 21.1 is at or past 20.0, moves cnt to 2, sees that 21.1 is still below 30.0, and speaks rebooting_5. The cue is about a second late and everything after it is on time.

The smallest repair would be to turn each equality into an at-or-past test and leave the chain alone. The order of the branches defeats that: with 7 tested first, every later second would also satisfy it and the else branches would never be reached. Making cnt the outer test would work, but it keeps seven near copies of the same create, start and release lines, and it still fires only one cue per frame. A big jump would then start several announcer lines on consecutive frames.

So I prefer to state the schedule as data. CueTimes holds the seven seconds and CueLines the seven event names, in the same order, and cnt indexes both. A while loop fires every cue whose time has come. It ends when it meets a cue still in the future or when cnt reaches the length of the table, which is 7, the same final value as today. Both tables are private and static, because an inspector array could be given the wrong length, and that would bring back a lockdown that never finishes.

A loop that catches up raises the question of sound. If three cues come due together, starting three voice events in one frame gives an unintelligible pile. What matters from a passed cue is what it does to the room, while its spoken line is stale. I therefore apply every due cue but speak only the last, which the loop recognises because the next cue is either absent or still ahead of the clock.

A larger jump shows this. With cnt at 3 and countTime moved from 38 to 56, the present chain sees oTempo as 56, matches nothing and stalls. The new loop takes the cues at 40, 50 and 55 in order. The first sends Speed2, the second has no effect on the room, and the third sets _crabManager and _crabManager2 inactive. Only rebooting_9 is heard, cnt ends at 6, and the 60 s cue follows normally.

The crab release at second 7 needs care because it is deliberately not tied to cnt. While SpiderGenerator is inactive, it activates _crabManager and sends Speed1_H on every frame of that second. Collapsing this to a single call would look tidier, but it would change the result if SpiderGenerator goes inactive halfway through, and I do not know how the receiver treats repeated Speed1_H messages. I keep the repetition.

The mechanism is a crabReleaseEnd value that the first cue sets to 8.0. Update calls ReleaseCrabs while countTime is below it, and that check stands before the cue loop. On the frame that fires the cue, the value is still zero when the check runs, so the release happens once, from the cue itself. On later frames below 8.0 it happens once per frame, as now. If the clock leaps past 8 altogether, the cue still releases the crabs once, where today they would not come out at all.

For a clock that moves in small steps, nothing should shift. For a non-negative countTime, truncating to 20 for the first time and being at or past 20.0 for the first time are the same frame, and the table uses whole numbers, so each cue fires on the frame it does today. The event paths are the same strings, now joined from a common prefix and the name in the table. The only difference is the order inside one frame: at 7 s the voice now starts just before the crab messages instead of just after. I see no dependence between them.

Three small things stay on purpose. The Debug.Log of "Aqui" remains with the first cue. oTempo is still computed, since it is public and something else may read it, although the cues no longer depend on it. cnt keeps its meaning as the index of the next cue. The music fade below the chain still begins on the frame that fires the last cue, because Blend_Play_Out is set before that block is reached.

Several comments would otherwise become wrong. The remark that truncation keeps each oTempo test true for a whole second describes tests that are going away. The explanation of cnt belongs next to the tables now, and Lights_On_ is started from ApplyCue instead of directly by Update. The header should also mention catching up, since that is now part of what the class promises.

A play-mode test should pin down four things. Small steps from 0 to past 60 should give all seven cues in order, with cnt at 7 and Lights_On_ started once. A step from 19.9 to 21.1 should still lead to the end. A jump from 38 to 56 should apply three cues and speak only rebooting_9. Finally, a jump from before 7 to beyond 60 should leave both crab managers inactive, speak only lockdown_terminated and start the fade, because ending the lockdown is the one outcome that must not depend on how the clock got there.

@@ -3,7 +3,8 @@
  * trigger. StartPart1 opens two vents and releases crabs. A chain of coroutines, each starting the
  * next after a fixed wait, then plays announcer events, turns nine lights off and sets
  * CounterStarted. Update then counts seconds, plays cues from 7 to 60 s and drives the crab
- * managers. At 60 s it starts Lights_On_ and fades the music out.
+ * managers, catching up any cue the clock has stepped over. At 60 s it starts Lights_On_ and fades
+ * the music out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
 	public string TextLine = "";
 
 	public bool Blend_Play_Out;
+
+	// The counter cues in ascending order: the second since CounterStarted and the announcer line
+	// spoken at it. cnt indexes both arrays, and ApplyCue uses the same index.
+	private static readonly float[] CueTimes={7.0f,20.0f,30.0f,40.0f,50.0f,55.0f,60.0f};
+
+	private static readonly string[] CueLines=
+	{
+		"rebooting_4","rebooting_5","rebooting_6","rebooting_7",
+		"rebooting_8","rebooting_9","lockdown_terminated"
+	};
+
+	// countTime up to which Update repeats ReleaseCrabs; set by the first cue.
+	private float crabReleaseEnd;
 
 	/// <summary>
 	/// Entry point of the sequence: frees vent1 to physics, starts the player heartbeat, which is
@@ -256,7 +270,7 @@
 	
 
 	/// <summary>
-	/// Started by Update at the 60 s cue: disables SpiderEvents after 4.3 s, plays power_on_11,
+	/// Started by ApplyCue at the 60 s cue: disables SpiderEvents after 4.3 s, plays power_on_11,
 	/// relights all nine lights in staggered steps, re-enables the hand scanner and sets a new
 	/// ambient colour.
 	/// </summary>
@@ -337,7 +351,7 @@
 	
 	/// <summary>
 	/// countTime accumulates seconds since CounterStarted, oTempo is its truncated whole-second
-	/// value, and cnt is the index of the next counter cue (0 to 7).
+	/// value, and cnt is the index of the next cue in CueTimes; at 7 every cue has fired.
 	/// </summary>
 	public float countTime;
 	
@@ -349,112 +363,26 @@
 		if(CounterStarted)
 		{
 			countTime+=Time.deltaTime;
-			// Truncation keeps each oTempo test true for a whole second of frames, e.g. countTime
-			// from 7.0 to 7.99 gives 7.
 			oTempo=(int)countTime;
 			
-			// Not gated by cnt, so while SpiderGenerator is inactive this activates _crabManager
-			// and sends Speed1_H on every frame of second 7.
-			if(oTempo==7 && SpiderGenerator.active==false)
+			// Repeats the release on every frame of the second after the first cue, so the crabs
+			// still come out if SpiderGenerator goes inactive partway through it.
+			if(countTime<crabReleaseEnd)
 			{
-				_crabManager.active=true;
-				_crabManager.SendMessage("Speed1_H");
+				ReleaseCrabs();
 			}
 
-			if(oTempo==7)
+			// Fires every cue whose time has come, in order. When one step passes several, all of
+			// them take effect but only the latest is spoken.
+			while(cnt<CueTimes.Length && countTime>=CueTimes[cnt])
 			{
-				// cnt makes each cue fire once and only after the one before it: 7 s moves it 0→1,
-				// 20 s 1→2, and so on up to 7 at 60 s; after that no branch matches though
-				// countTime keeps growing.
-				if(cnt==0)
+				int cue=cnt;
+				cnt++;
+				if(cnt==CueTimes.Length || countTime<CueTimes[cnt])
 				{
-					Debug.Log("Aqui");
-					cnt=1;
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/rebooting_4");
-					FTestG5.start();
-					FTestG5.release();
+					SpeakCue(cue);
 				}
-				
-			}
-			else if(oTempo==20)
-			{
-				if(cnt==1)
-				{
-					cnt=2;
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/rebooting_5");
-					FTestG5.start();
-					FTestG5.release();
-				}
-				
-			}
-				
-			else if(oTempo==30)
-			{
-				if(cnt==2)
-				{
-					cnt=3;
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/rebooting_6");
-					FTestG5.start();
-					FTestG5.release();
-				}
-				
-			}
-			else if(oTempo==40)
-			{
-				if(cnt==3)
-				{
-					cnt=4;
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/rebooting_7");
-					FTestG5.start();
-					FTestG5.release();
-					
-					_crabManager.SendMessage("Speed2");
-				}
-				
-			}
-			else if(oTempo==50)
-			{
-				if(cnt==4)
-				{
-					cnt=5;
-					
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/rebooting_8");
-					FTestG5.start();
-					FTestG5.release();
-				}
-				
-			}
-			else if(oTempo==55)
-			{
-				if(cnt==5)
-				{
-					cnt=6;
-
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/rebooting_9");
-					FTestG5.start();
-					FTestG5.release();
-
-					_crabManager.active=false;
-					_crabManager2.active=false;
-					
-				}
-			}
-			else if(oTempo==60)
-			{
-				if(cnt==6)
-				{
-					cnt=7;
-					
-					FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/lockdown_terminated");
-					FTestG5.start();
-					FTestG5.release();
-					
-					StartCoroutine(Lights_On_());
-					
-					Blend_Play_Out=true;
-					
-				}
-				
+				ApplyCue(cue);
 			}
 		}
 	
@@ -485,6 +413,49 @@
 
 	}
 	
+	private void SpeakCue(int cue)
+	{
+		FMOD.Studio.EventInstance FTestG5 = FMODUnity.RuntimeManager.CreateInstance("event:/AI/AI_Computer/Bravedex/"+CueLines[cue]);
+		FTestG5.start();
+		FTestG5.release();
+	}
+
+	/// <summary>
+	/// Applies what a counter cue changes besides its announcer line; cues without a case here are
+	/// only spoken.
+	/// </summary>
+	private void ApplyCue(int cue)
+	{
+		switch(cue)
+		{
+			case 0:
+				Debug.Log("Aqui");
+				crabReleaseEnd=CueTimes[cue]+1.0f;
+				ReleaseCrabs();
+				break;
+			case 3:
+				_crabManager.SendMessage("Speed2");
+				break;
+			case 5:
+				_crabManager.active=false;
+				_crabManager2.active=false;
+				break;
+			case 6:
+				StartCoroutine(Lights_On_());
+				Blend_Play_Out=true;
+				break;
+		}
+	}
+
+	private void ReleaseCrabs()
+	{
+		if(SpiderGenerator.active==false)
+		{
+			_crabManager.active=true;
+			_crabManager.SendMessage("Speed1_H");
+		}
+	}
+
 	/// <summary>
 	/// A door button's scripted event (ButtonA.ifActive_Execute): the door opening sets the kick off
 	/// as the player's entry does, once.
